An operation that runs several passes cannot show one continuous progress bar. Each pass fills the whole bar, so the bar falls back when the next pass begins, and it can briefly show nonsense while the new totals are being set. Let callers give each pass its own part of the bar, with bounds from 0 to 100 percent and anything else rejected. A pass should start cleanly at its lower bound, also with inverted progress, and never leave its part. Initializing again returns to the whole bar. Callers that use no parts must see the same percentages as today.

ProgressState holds one maximum and one current value, and PerformUIUpdate turns that pair into a percentage of the whole bar. Nothing in the fields says that the pair describes only one pass of a longer job. For an operation with a single pass this is enough. For one that first collects candidates and then compares them, the bar reaches the end, drops back and climbs again, so it tells the user little about how much work is left.

The program keeps a ProgressState under the name DuplicatesProgressState on its file objects. A search for duplicates is probably just such a job in several passes, though I infer that from the name alone. Either way the gap lies in this class, because the conversion to a percentage happens here and a caller has no later point at which to rescale it.

The change of pass is also rough in itself. SetMaxValue stores the new maximum and requests an update at once, while the current value still belongs to the old pass. Suppose the first pass ends at 1000 of 1000, which is 100 percent. The caller then sets the maximum to 200 for the second pass, and an update at that moment computes 1000 against 200, which is 500 percent. In logarithmic mode the same pair gives about 130 percent. Setting the current value to 0 first avoids the overshoot, but the bar still falls to 0.

What I want is a single call that opens a pass. It takes the lower and upper bound on the bar and the maximum of that pass, and it replaces the range, the maximum and the current value together. After that, SetCurrentValue and SetMaxValue keep their meaning, only relative to the pass. I call it BeginPhase, and the range lives in a small private record struct that knows how to convert a percentage of the phase into a percentage of the bar.

With the same numbers, the second pass opens as 30 to 100 with a maximum of 200. The current value becomes 0, the percentage within the phase is 0, and the bar shows 30. When 100 of 200 items are done, the phase is at 50 percent and the bar shows 30 plus half of 70, which is 65. At 200 of 200 it shows 100. No state between the passes combines the old current value with the new maximum.

I considered leaving this to callers, who could scale their own numbers so that one maximum covers all passes. That fails when the size of the second pass is known only after the first, and it goes wrong with Logarithmic, because the logarithm would then be taken over the combined total and not over the pass. Mapping the finished percentage works the same for linear, logarithmic and inverted progress, so the arithmetic for those modes needs no special cases.

Another option is a list of weights given up front, with a step from one pass to the next. It spares the caller from working out bounds, but it needs more state and fixes the number of passes early. Explicit bounds are simpler, and weights can be built on top of them later if anyone wants them.

Inverted progress needs some care. The worked example in the calculation says that a maximum of 200 and a current value of 50 gives 75 percent when inverted, so the current value there is a count that runs down. If a new phase always started at 0, an inverted phase would open at its upper bound. BeginPhase therefore starts the current value at the maximum when Invert is set. With the range 30 to 100 and a maximum of 200, that opens at 30, and a current value of 50 gives 75 percent of the phase, or 82.5 on the bar. Since Invert is read at that moment, it has to be set beforehand, and the documentation says so.

An empty pass goes through the existing branch for a zero maximum. Without inversion and without progress that branch yields 0, so the bar stands at the lower bound until the next phase opens. With inversion it yields 100, so the bar goes straight to the upper bound. Both are sensible for a pass with nothing to do, and I see no reason to give them another rule.

A pass can also overrun, for instance when more items turn up than were counted. Unmapped, 300 of 200 gives 150 percent, and the range 0 to 30 would then put the bar at 45, inside the part reserved for the next pass. So the percentage is clamped to 0 through 100 before it is mapped. I do this only inside a phase. Without one the computed value passes through untouched, because callers that never open a phase should get exactly the number they get now.

For the same reason the range is nullable and does not default to 0 through 100. A default range would send every existing caller through a multiplication and a division, and floating point could change the last digit of a percentage. With null the mapping is simply skipped. Init sets the range back to null next to resetting the current value, so a reused instance does not keep the last part of an earlier run.

Replacing three things together only helps if the reader sees them together. Updates may be throttled, so PerformUIUpdate probably runs on another thread than the one that reports progress. I guard the range and the two values with one lock, including in the two existing setters, and PerformUIUpdate copies all three into locals before it calculates. The lock covers nothing but assignments. RequestUpdate stays outside it, so no dispatcher or control work happens while it is held and a worker cannot block the UI thread through it for long.

Bad bounds are a programming mistake, so BeginPhase throws ArgumentOutOfRangeException for a start outside 0 to 100, or for an end below the start or above 100. I write the conditions as negated positive checks so that NaN fails them too; a plain less-than test would let it through. Equal bounds are allowed, since a pass of no visible width does no harm. I do not require phases to follow one another without gaps, because the caller may have reasons to skip ahead. The validation comes before any assignment, so a rejected call leaves the state as it was.

Tests should pin the second pass from the example at 30, 65 and 100, the inverted one at 30 and 82.5, and the overrun that stops at the upper bound. They should also check that 50 of 200 without a phase still gives 25, that 300 of 200 without a phase still gives 150, and that Init after a phase returns to the whole bar. The rejected bounds, NaN among them, deserve a case each. Whether the control takes part in such tests directly or through some substitute still has to be checked.

@@ -22,6 +22,29 @@
     private ScanProgressControl? ScanProgressControl;
     private UIUpdateThrottler? _uiThrottler;
 
+    // Guards the maximum, the current value and the phase, so that an update never mixes
+    // the values of two phases.
+    private readonly object _valuesLock = new();
+
+    // Null while the values fill the whole bar.
+    private ProgressPhase? CurrentPhase;
+
+    /// <summary>
+    /// The part of the progress bar, in percent, that one pass of the operation fills.
+    /// </summary>
+    private readonly record struct ProgressPhase(double StartPercent, double EndPercent)
+    {
+        /// <summary>
+        /// Converts a percentage of the phase to a percentage of the whole bar.
+        /// </summary>
+        public double ToBarPercent(double phasePercent)
+        {
+            // A pass that overruns its maximum must not reach into the part of the next pass.
+            double clamped = Math.Clamp(phasePercent, 0.0, 100.0);
+            return StartPercent + (EndPercent - StartPercent) * clamped / 100.0;
+        }
+    }
+
     /// <summary>
     /// Gets whether the operation was cancelled by the user.
     /// </summary>
@@ -61,7 +84,11 @@
         // -1 never equals a computed percent, so the first update always reaches the control.
         LastProgressValueInPercent = -1;
         ProgressValueInPercent = 0;
-        ProgressCurrentValue = 0;
+        lock (_valuesLock)
+        {
+            ProgressCurrentValue = 0;
+            CurrentPhase = null;
+        }
 
         ScanProgressControl?.Start();
     }
@@ -72,7 +99,10 @@
     /// <param name="maxValue">The maximum value (e.g., total bytes or items).</param>
     public void SetMaxValue(long maxValue)
     {
-        ProgressMaxValue = maxValue;
+        lock (_valuesLock)
+        {
+            ProgressMaxValue = maxValue;
+        }
         RequestUpdate();
     }
 
@@ -82,7 +112,44 @@
     /// <param name="currentValue">The current value (bytes processed or items done).</param>
     public void SetCurrentValue(long currentValue)
     {
-        ProgressCurrentValue = currentValue;
+        lock (_valuesLock)
+        {
+            ProgressCurrentValue = currentValue;
+        }
+        RequestUpdate();
+    }
+
+    /// <summary>
+    /// Starts a pass of the operation that fills only a part of the progress bar.
+    /// </summary>
+    /// <remarks>
+    /// Until the next phase starts, the maximum and current values count within this part.
+    /// Call this after <see cref="Init"/>, which returns to the whole bar, and after setting
+    /// <see cref="Invert"/>, which decides the value the phase starts from.
+    /// </remarks>
+    /// <param name="startPercent">Where the phase starts on the bar (0 to 100).</param>
+    /// <param name="endPercent">Where the phase ends on the bar (startPercent to 100).</param>
+    /// <param name="maxValue">The maximum value of the phase (e.g., total bytes or items).</param>
+    /// <exception cref="ArgumentOutOfRangeException">The bounds are not a valid part of the bar.</exception>
+    public void BeginPhase(double startPercent, double endPercent, long maxValue)
+    {
+        // The conditions are negated so that NaN is rejected as well.
+        if (!(startPercent >= 0 && startPercent <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPercent));
+        }
+        if (!(endPercent >= startPercent && endPercent <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPercent));
+        }
+
+        lock (_valuesLock)
+        {
+            CurrentPhase = new ProgressPhase(startPercent, endPercent);
+            ProgressMaxValue = maxValue;
+            // Inverted values count down, so an inverted phase starts at its maximum.
+            ProgressCurrentValue = Invert ? maxValue : 0;
+        }
         RequestUpdate();
     }
 
@@ -108,23 +175,34 @@
     /// </summary>
     private void PerformUIUpdate()
     {
+        long maxValue;
+        long currentValue;
+        ProgressPhase? phase;
+        lock (_valuesLock)
+        {
+            maxValue = ProgressMaxValue;
+            currentValue = ProgressCurrentValue;
+            phase = CurrentPhase;
+        }
+
         // Edge case: empty collection, or maximum not yet set
-        if (ProgressMaxValue == 0)
-        {
-            // Zero max with progress shows 100%; zero max with zero progress shows 0%
+        if (maxValue == 0)
+        {
+            // Zero max with progress gives 100%; zero max with zero progress gives 0%
             // (100% when inverted).
-            ProgressValueInPercent = ProgressCurrentValue > 0 || Invert ? 100 : 0;
+            ProgressValueInPercent = currentValue > 0 || Invert ? 100 : 0;
         }
         else
         {
             // In log mode values are shifted by one, so a value of 0 maps to 0 and a max of 1
             // still gives a non-zero divisor.
-            double max = Logarithmic ? Math.Log(ProgressMaxValue + 1.0) : ProgressMaxValue;
-            double curr = Logarithmic ? Math.Log(ProgressCurrentValue + 1.0) : ProgressCurrentValue;
+            double max = Logarithmic ? Math.Log(maxValue + 1.0) : maxValue;
+            double curr = Logarithmic ? Math.Log(currentValue + 1.0) : currentValue;
             
             if (Invert)
             {
-                // Example: max 200, current 50 gives 75% when inverted, 25% otherwise.
+                // Example: max 200, current 50 gives 75% when inverted, 25% otherwise
+                // (of the phase, if one is active).
                 ProgressValueInPercent = 100.0 * (max - curr) / max;
             }
             else
@@ -133,6 +211,12 @@
             }
         }
 
+        // Without a phase the percentage already refers to the whole bar.
+        if (phase != null)
+        {
+            ProgressValueInPercent = phase.Value.ToBarPercent(ProgressValueInPercent);
+        }
+
         // Only update UI if value actually changed
         if (ProgressValueInPercent != LastProgressValueInPercent)
         {
